Searching the CST ICMS list by text is too strict when the codes come straight from the database. A description is found only if the text appears in it as one phrase with the same letter case, and for any regime other than normal or Simples Nacional the text is ignored.

The search should work in every regime, ignore letter case and accept several words in any order, all of which must match. Typing an entry as displayed, "10 - description", should find it. Blank text, including only spaces or a lone hyphen, should not narrow the list. Web mode stays as is.

The direct query has two filtered forms and one unfiltered form. For Regime_Normal and Simples_Nacional the condition is cst=@busca or descricao like @buscaLike, with the whole of Busca bound once as an exact code and once between percent signs. Every other regime falls to the last branch, whose SQL has no placeholder at all, so whatever the user typed has no effect. BuscaCST passes the content of its search box together with a regime code, so for those regimes a user can type and see the same full list each time.

The strictness in the other two branches has two causes. PostgreSQL's like compares letter case, and binding the text as a single pattern demands that the words stand next to each other in the typed order. Fiscal descriptions are long and similar, so remembering the exact wording is a lot to ask. The row's display text makes it worse: it joins cst, " - " and descricao, yet typing that same text matches neither column, because no single column holds the joined string.

Take a row with cst 10, use T and descricao "Tributada e com ICMS" under Regime_Normal, and Busca "tributada icms". Today the bound values are "tributada icms" and "%tributada icms%"; the first is not the code and the second fails on both the capital T and the words in between, so the row is missing. With one condition per word, the pairs are "tributada" with "%tributada%" and "icms" with "%icms%", both compared through ilike, and the row comes back. If Busca is "10 - Tributada", the words become "10" and "Tributada": the first equals cst, the second occurs in descricao, and the row is found.

I split the text in the code and build one numbered condition per word, joined with and. The words themselves still travel as parameters; only the index goes into the SQL. Matching the pattern against the joined text cst plus description in SQL would be shorter, but then "10" would also hit any code that merely contains those digits, and words would still have to be adjacent. Keeping cst as an exact comparison preserves what a typed code means now. Filtering after the read is another route, but the where clause already does this job.

Blank text needs care. In the two filtered branches it binds an empty exact value and "%%", which keeps every row with a non-null descricao. The reader takes descricao through GetString without a null check, so dropping the condition there could let a row through that makes the read fail. I therefore represent "no words" as one empty string, which gives the same pair of values as an empty Busca today. In the remaining branch blank text must keep the plain unfiltered query, so the new filtered variant applies only when the first word is not empty. ImpostoPadrao passes "" and so gets the list it gets now.

Some results do change for callers. Text of several words can return more rows, since adjacency no longer counts. Text of only spaces, which today looks for literal spaces in descricao, now counts as blank. A lone hyphen is skipped as well, because it is only the separator of the display text; a hyphen inside a word stays part of that word. Accents still matter: ilike ignores case, not diacritics, and I leave that alone.

In web mode the method hands Busca to the service and returns before any of this runs. How the service matches is its own business, so I send the text untouched and say in the method's summary that the word matching belongs to the direct query. The signature stays the same, as do the order by cst and the use and above-90 restrictions.

A test against a small table should pin down mixed case, two words in reversed order, one matching word beside one that does not, and the "10 - Tributada" form. It should also cover a regime outside the two named ones with "10" and with "", where only the first may narrow the list, and null, "" and "   " under Regime_Normal, which should all give the same rows. A code such as 110 must not appear for "10" unless its description contains 10.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// In web mode only Busca is sent; _CRT and StrConn are not used there.
+        /// The service gets Busca as typed, so the matching word by word applies only to the
+        /// direct query.
         /// </summary>
         public async Task<ObservableCollection<EvreVik.ViewModel.classCST_ICMS>> ListaCST_ICMS(string StrConn, int _CRT, string Busca)
         {
@@ -60,26 +62,34 @@
                     Conex1.Open();
                     // Regime_Normal lists active codes with use N or T. Simples_Nacional lists
                     // active use-S codes whose cst, cast to integer, is above 90. Any other regime
-                    // lists all active codes and ignores Busca. For example, Busca 10 under
-                    // Regime_Normal matches cst exactly 10 or a descricao containing 10, and
-                    // PostgreSQL LIKE is case-sensitive.
+                    // lists all active codes. In every regime each word of Busca must be the cst
+                    // itself or occur in descricao, in any order and ignoring letter case. For
+                    // example, Busca 10 matches cst exactly 10 or a descricao containing 10.
+                    string[] palavras = PalavrasBusca(Busca);
+                    string filtro = FiltroBusca(palavras);
                     if (_CRT == (int)ClassEnum.CRT.Regime_Normal)
-                        SQL = "SELECT * from cst_icms where situacao='A'and (cst=@busca or descricao like @buscaLike) and (uso='N' or uso='T') order by cst";
+                        SQL = "SELECT * from cst_icms where situacao='A'" + filtro + " and (uso='N' or uso='T') order by cst";
                     else if (_CRT == (int)ClassEnum.CRT.Simples_Nacional && _CRT != 0)
-                        SQL = "SELECT * from cst_icms where situacao='A' and (cst=@busca or descricao like @buscaLike) and (uso='S') and CAST(cst AS INTEGER) > 90 order by cst";
+                        SQL = "SELECT * from cst_icms where situacao='A'" + filtro + " and (uso='S') and CAST(cst AS INTEGER) > 90 order by cst";
+                    else if (palavras[0] != "")
+                        SQL = "SELECT * from cst_icms where situacao='A'" + filtro + " order by cst";
                     else
                         SQL = "SELECT * from cst_icms where situacao='A' order by cst";
 
 
                     using (Npgsql.NpgsqlCommand Cmd1 = new Npgsql.NpgsqlCommand(SQL, Conex1))
                     {
-                        // Parameters are bound only for the two filtered queries. A null Busca
-                        // becomes an empty exact match and the pattern %%, which matches every
-                        // non-null descricao, so the filter then keeps all rows of the chosen use.
+                        // Parameters are bound only for the filtered queries, one pair per word.
+                        // A null or blank Busca becomes an empty exact match and the pattern %%,
+                        // which matches every non-null descricao, so the filter then keeps all
+                        // rows of the chosen use.
                         if (SQL.Contains("@busca"))
                         {
-                            Cmd1.Parameters.AddWithValue("busca", Busca ?? "");
-                            Cmd1.Parameters.AddWithValue("buscaLike", "%" + Busca + "%");
+                            for (int i = 0; i < palavras.Length; i++)
+                            {
+                                Cmd1.Parameters.AddWithValue("busca" + i, palavras[i]);
+                                Cmd1.Parameters.AddWithValue("buscaLike" + i, "%" + palavras[i] + "%");
+                            }
                         }
                         using (Npgsql.NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
@@ -129,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits Busca into words at white space. A lone "-" is skipped, so the display text
+        /// "10 - X" can be typed as it is. Without any word the result is one empty string.
+        /// </summary>
+        private static string[] PalavrasBusca(string Busca)
+        {
+            string[] palavras = (Busca ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => p != "-").ToArray();
+            return palavras.Length > 0 ? palavras : new string[] { "" };
+        }
+
+        /// <summary>
+        /// One condition per word, numbered like the parameters bound in ListaCST_ICMS.
+        /// </summary>
+        private static string FiltroBusca(string[] palavras)
+        {
+            string filtro = "";
+            for (int i = 0; i < palavras.Length; i++)
+                filtro += " and (cst=@busca" + i + " or descricao ilike @buscaLike" + i + ")";
+            return filtro;
+        }
+
         App app = Application.Current as App;
         EvreVik.Email.EnviaEmailSSL email = new EvreVik.Email.EnviaEmailSSL();
         global::ViewModel.classAuxiliarTelas Aux = new global::ViewModel.classAuxiliarTelas();
